The sample can only talk to a serial printer at 9600 baud. All three print buttons hard-code that rate when the COM interface is chosen, so a printer set to any other speed cannot be reached without editing and rebuilding the program. Users need to pick the baud rate on the form, next to the interface list. The choice should matter only for COM and be visibly unavailable for NET and Bluetooth. If the user leaves it alone, it must still open the port at 9600 exactly as today.

Each of the three click handlers starts the same way. It reads the interface number from `comboBox1.SelectedValue` and takes the address from `textBox1`. When the interface number is 4, which the constructor's data table assigns to the "COM" row, it calls `printer.SetCommProperties(9600, 0, 0)` before `Connect`. The 9600 is a literal in all three places, and button1's comment says outright that the port opens at 9600. Nothing on the form influences it. Someone whose printer's serial port is configured for a faster rate can pick COM and type the port in the address box, and `Connect` still opens at the wrong speed. The only way around that is a code change in three spots.

The form already has a pattern for this kind of choice. The interface list is a `ComboBox` bound to a small `DataTable` with a "Display" string column and a "Value" Int32 column. The handlers unbox `SelectedValue` directly. I want the baud rate to work the same way: a second combo box, `comboBox2`, with a caption label, `label3`, whose table holds 9600, 19200, 38400, 57600 and 115200 as both text and integer. Staying with the DataTable binding keeps the form's style consistent. It also means the selected rate comes back as a boxed Int32 with no string parsing. A free text box for the rate would invite typos and need validation that the interface list never needed.

The first row of the new table is 9600, and the constructor selects index 0. Untouched, the new control therefore reproduces today's behaviour exactly. Take an example where the user picks COM, types a port and clicks "Label Print (Single)". Today that calls `SetCommProperties(9600, 0, 0)`. With the new list left on its default, it calls `SetCommProperties(GetSelectedBaudRate(), 0, 0)`, which evaluates to the same `(9600, 0, 0)`. If the user instead picks 38400, the present code still sends 9600, and the new code sends `(38400, 0, 0)` before `Connect`. The second and third arguments stay 0 everywhere, since the task is only about the rate.

Reading the rate goes through a small helper, `GetSelectedBaudRate`, that all three handlers call. The alternative is three inline `(int)comboBox2.SelectedValue` casts. The helper keeps the fallback in one place. If `SelectedValue` is not an int, which can only happen if nothing is selected, it returns 9600, the same value the handlers used before. I don't expect that path to be taken in normal use, because the constructor selects a row. It simply costs nothing to keep the old default as the floor.

The rate means nothing for NET or Bluetooth. The handlers only call `SetCommProperties` inside the `4 == interfaceNo` branch, and that branch is unchanged. So for an example with NET selected, no serial call happens today or afterwards, whatever the baud list shows. Leaving the list enabled in that case would suggest it does something. I want it enabled only while COM is selected, which means reacting to `comboBox1.SelectedIndexChanged`.

The timing of that event needs care. Assigning `DataSource` to a combo box raises SelectedIndexChanged before `ValueMember` is set, and at that moment `SelectedValue` is a `DataRowView`, not an int. If I attached the handler in `InitializeComponent` alongside the buttons' Click handlers, it would fire during binding and a bare `(int)` cast would throw. So I attach it in the constructor, after both tables are bound and both selections are set. Then I call the update method once directly so the initial state is right: NET is row 0, so the baud list starts disabled.

The update method, `UpdateBaudRateEnabled`, still checks `value is int` before comparing with 4. It costs nothing and makes it safe if anything clears the selection later. It sets `comboBox2.Enabled` to whether the selected interface is COM. Disabling does not clear the selection, so switching from COM to NET and back keeps whatever rate was chosen, which is what a user would expect.

The layout follows the designer's conventions in `InitializeComponent`. The new fields are instantiated with the others at the top. Each gets a commented block with Location, Name, Size and, for the combo, TabIndex, and both are added to `Controls` next to `comboBox1`. The interface list sits at (20, 35) and is 100 wide, and the form's client width is 240. I put the caption at (130, 20), level with "I/F", and the combo at (130, 35) with width 93. That ends at 223, the same right edge as `textBox1` and the buttons, so nothing has to move. The form's size stays as it is.

For the tab index I take 3, which no control uses today. Renumbering the address box and buttons to put the baud list second in keyboard order would change controls the task does not touch. The form has gaps at 3 and 4 already, so using one is the least intrusive choice.

Other code probably relies on these members. The program's entry point constructs the form with no arguments. The existing tests construct it, fetch the buttons by private field name through reflection, call `PerformClick`, and dispose it. None of that changes. The constructor keeps its signature, `button1`, `button2` and `button3` keep their names, and the new fields are additions. The controls are added to `Controls`, so the existing `Dispose` releases them through the form without any change there.

button1's comment says the port opens at 9600, and that becomes false, so it has to be corrected to say the rate comes from the list. The constructor's comment about the interface table stays true: 4 is still COM and still the value the handlers test for serial setup. The new constructor code gets its own comments explaining why row 0 is 9600 and why the event is attached late.

The only edge I can see beyond the binding order is the set of rates itself. The SDK probably accepts the usual serial rates in this range. I list only standard ones, and I don't try to validate against the printer, since `Connect` already reports a nonzero code if the port cannot be opened, and every handler shows that code.

A test should pin down several things. A freshly constructed form has the baud list at 9600 and disabled, because NET is the default interface. Setting `comboBox1.SelectedIndex` to the COM row enables it, and switching back disables it again without losing the chosen rate. With COM selected and the rate changed to 19200, the value the handlers pass to `SetCommProperties` is 19200. That last point is easiest to check through `GetSelectedBaudRate` via reflection, in the same way the tests already reach private fields. The existing button-click tests must keep passing unchanged.

@@ -19,6 +19,8 @@
         private ComboBox comboBox1;
         private Button button2;
         private Button button3;
+        private Label label3;
+        private ComboBox comboBox2;
 
         /// <summary>
         /// 必要なデザイナ変数です。
@@ -56,6 +58,26 @@
             // Selecting the first row means SelectedValue holds an Int32 before any click, which
             // the (int) casts in the handlers need.
             comboBox1.SelectedIndex = 0;
+
+            // Baud rates offered for the COM interface. The first row is 9600, the rate the
+            // handlers always used, so leaving the selection alone keeps the old behaviour.
+            DataTable baudTable = new DataTable("BaudRate");
+            baudTable.Columns.Add("Display", typeof(System.String));
+            baudTable.Columns.Add("Value", typeof(System.Int32));
+            baudTable.Rows.Add("9600", 9600);
+            baudTable.Rows.Add("19200", 19200);
+            baudTable.Rows.Add("38400", 38400);
+            baudTable.Rows.Add("57600", 57600);
+            baudTable.Rows.Add("115200", 115200);
+            this.comboBox2.DataSource = baudTable;
+            this.comboBox2.DisplayMember = "Display";
+            this.comboBox2.ValueMember = "Value";
+            comboBox2.SelectedIndex = 0;
+
+            // The handler is attached only after both lists are bound, so it never sees a
+            // DataRowView, and it is called once here to set the initial enabled state.
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            UpdateBaudRateEnabled();
         }
 
         /// <summary>
@@ -90,6 +112,8 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // button1
@@ -128,6 +152,20 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(100, 22);
             this.comboBox1.TabIndex = 0;
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(130, 20);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(60, 12);
+            this.label3.Text = "Baud rate";
+            // 
+            // comboBox2
+            // 
+            this.comboBox2.Location = new System.Drawing.Point(130, 35);
+            this.comboBox2.Name = "comboBox2";
+            this.comboBox2.Size = new System.Drawing.Size(93, 22);
+            this.comboBox2.TabIndex = 3;
             // 
             // button2
             // 
@@ -160,6 +198,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.comboBox2);
             this.Menu = this.mainMenu1;
             this.Name = "Form1";
             this.Text = "Northwind Label sample";
@@ -180,8 +220,8 @@
             if (4 == interfaceNo)
             {
                 // Serial parameters are set only for COM and before Connect, so the port opens at
-                // 9600 with these settings.
-                printer.SetCommProperties(9600, 0, 0);
+                // the baud rate picked in the list with these settings.
+                printer.SetCommProperties(GetSelectedBaudRate(), 0, 0);
             }
 
             // Connect
@@ -232,7 +272,7 @@
             // Set communication properties to COM port.
             if (4 == interfaceNo)
             {
-                printer.SetCommProperties(9600, 0, 0);
+                printer.SetCommProperties(GetSelectedBaudRate(), 0, 0);
             }
 
             // Connect
@@ -300,7 +340,7 @@
             // Set communication properties to COM port.
             if (4 == interfaceNo)
             {
-                printer.SetCommProperties(9600, 0, 0);
+                printer.SetCommProperties(GetSelectedBaudRate(), 0, 0);
             }
 
             // Connect
@@ -572,6 +612,30 @@
                                                  y); // Y coordinate designation
         }
 
+        // Enables the baud rate list only for the COM interface, the only one that uses it.
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateBaudRateEnabled();
+        }
+
+        private void UpdateBaudRateEnabled()
+        {
+            // SelectedValue is not an Int32 while nothing is selected, so the list is disabled then.
+            object value = comboBox1.SelectedValue;
+            comboBox2.Enabled = (value is int) && (4 == (int)value);
+        }
+
+        // Returns the baud rate picked in the list, falling back to 9600 when nothing is selected.
+        private int GetSelectedBaudRate()
+        {
+            object value = comboBox2.SelectedValue;
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return 9600;
+        }
+
         // Check printer status
         private void CheckPrinterStatus(LabelPrinter printer, out int error, out string message)
         {
